The product tests repeat the same setup and the same plumbing in every case. Each test loads the product settings by hand. The scope test checks machine, root and restore point as three separate assertions at every step, and its last step checks only the restore point. The installed-copy test opens the uninstall key by hand each time it writes a value. I want the setup and these repeated checks expressed once, so new cases stay short and every scope step checks all three properties. Every existing check must stay, and each test must still start from a freshly loaded product.

Every test in this class begins with the same line, `var product = Product.Load();`. The tests change the loaded values freely afterwards: `product.Values["Scope"]`, `product.Values["RestorePoint"]` and `product.Values["Items"]`. Because of that, each test needs its own fresh copy, and that is probably why the line is repeated rather than shared through something static. xUnit already gives that guarantee on its own terms, since it constructs a new instance of the test class for each fact. So a readonly instance field initialised with `Product.Load()` gives every test a freshly loaded product without the repeated line. Nothing leaks between tests, because no test ever sees another test's instance.

I prefer the field initialiser to a static shared product or a class fixture. A shared product would let the `Values` changes in one test bleed into the next, and this class deliberately runs its tests one at a time with no cross-talk. A constructor would work too, but a field initialiser is a single line and does exactly the same thing here. I add a short comment on the field saying why per-instance loading is safe, because a later reader might otherwise assume it is shared.

The scope test repeats a pattern three times. It asserts `product.Machine`, compares `product.Root` by reference against a registry hive, and asserts `product.RestorePoint`. The first two stages spell out all three. The third stage sets `RestorePoint` to "yes" and checks only that `RestorePoint` turns false. It never reconfirms that the product is still machine-scoped with `Registry.LocalMachine` as the root. A helper taking the expected machine flag, the expected root key and the expected restore-point flag makes each stage one line. Using it in the third stage adds the two missing checks, so the test gets stricter and drops nothing.

The helper uses `Assert.Equal` on the booleans where the test used `Assert.True` and `Assert.False`. That is equivalent, and the failure message still shows the expected and actual values. The root comparison stays `Assert.Same`, because the point is that the product hands back the very `Registry.CurrentUser` or `Registry.LocalMachine` object. An equality comparison would weaken that. The `RegistryKey` parameter type comes from `Microsoft.Win32`, which the file already imports.

Here is how the stages play out. With `RestorePoint` = "1" and no `Scope`, the helper expects false, `Registry.CurrentUser`, false, which is what the first three assertions check today. With `Scope` = "MACHINE", it expects true, `Registry.LocalMachine`, true. After `RestorePoint` = "yes", the current lines check only that `RestorePoint` is false. The new lines check true, `Registry.LocalMachine`, false. That pins down that changing the restore-point setting leaves the scope alone.

The installed-copy test writes to the uninstall key in two places. Each place uses `using (var key = product.Root.CreateSubKey(product.UninstallKey))` and then calls `SetValue`. The first uses a braced block for two values, and the second uses a single statement. A small helper that opens the key under `product.Root`, sets one named string value and disposes the key turns each write into one readable line. The test then reads as a sequence: write location, write version, read both back, blank the location, read null. The plumbing no longer breaks that sequence up.

Writing `InstallLocation` and `DisplayVersion` through two separate opens instead of one is harmless. `CreateSubKey` opens an existing key, the values land in the same place, and `InstalledDir` and `InstalledVersion` are only read back after both writes. The blank write still stores an empty string for `InstallLocation`, so the `Assert.Null(product.InstalledDir())` case still exercises the empty-location path rather than a missing value.

The try/finally cleanup stays inside the test, using `product.Root.DeleteSubKeyTree(product.UninstallKey, false)` as before. I considered moving it into a `Dispose` on the class so every test cleans up. But the scope test switches `product.Root` to `Registry.LocalMachine`, and a blanket cleanup would then reach into the machine hive for no reason. Only this one test creates the key, so the cleanup belongs with it. The field-based product is the same instance the finally block sees, so the cleanup still targets the key the test created.

No production code changes, and no public name changes. The test method names stay as they are, so any filtered test runs still find them. All the assertions in the settings test and the list test stay word for word. Only their first line goes away, because the field now supplies the product.

@@ -12,10 +12,12 @@
 {
     public class ProductTests
     {
+        // xUnit builds a new instance for every test, so each test starts from a freshly loaded product.
+        private readonly Product product = Product.Load();
+
         [Fact]
         public void LoadReadsTheShippedSettings()
         {
-            var product = Product.Load();
             Assert.Equal("Sample App", product.Name);
             Assert.Equal("1.0.0", product.Version);
             Assert.Equal("SampleApp.exe", product.MainExe);
@@ -27,24 +29,18 @@
         [Fact]
         public void ScopeChoosesTheRootAndAllowsTheRestorePoint()
         {
-            var product = Product.Load();
             product.Values["RestorePoint"] = "1";
-            Assert.False(product.Machine);
-            Assert.Same(Registry.CurrentUser, product.Root);
-            Assert.False(product.RestorePoint);
+            AssertScope(false, Registry.CurrentUser, false);
 
             product.Values["Scope"] = "MACHINE";
-            Assert.True(product.Machine);
-            Assert.Same(Registry.LocalMachine, product.Root);
-            Assert.True(product.RestorePoint);
+            AssertScope(true, Registry.LocalMachine, true);
             product.Values["RestorePoint"] = "yes";
-            Assert.False(product.RestorePoint);
+            AssertScope(true, Registry.LocalMachine, false);
         }
 
         [Fact]
         public void ListDropsEmptyItemsAndMissingKeysAreEmpty()
         {
-            var product = Product.Load();
             product.Values["Items"] = " a; ;b;";
             Assert.Equal(new[] { "a", "b" }, product.List("Items"));
             Assert.Equal("", product["Missing"]);
@@ -54,20 +50,15 @@
         [Fact]
         public void InstalledCopyIsReadBackFromTheUninstallKey()
         {
-            var product = Product.Load();
             try
             {
                 Assert.Null(product.InstalledDir());
-                using (var key = product.Root.CreateSubKey(product.UninstallKey))
-                {
-                    key.SetValue("InstallLocation", @"C:\Apps\Sample App");
-                    key.SetValue("DisplayVersion", "0.9.0");
-                }
+                SetUninstallValue("InstallLocation", @"C:\Apps\Sample App");
+                SetUninstallValue("DisplayVersion", "0.9.0");
                 Assert.Equal(@"C:\Apps\Sample App", product.InstalledDir());
                 Assert.Equal("0.9.0", product.InstalledVersion());
 
-                using (var key = product.Root.CreateSubKey(product.UninstallKey))
-                    key.SetValue("InstallLocation", "");
+                SetUninstallValue("InstallLocation", "");
                 Assert.Null(product.InstalledDir());
             }
             finally
@@ -75,5 +66,18 @@
                 product.Root.DeleteSubKeyTree(product.UninstallKey, false);
             }
         }
+
+        private void AssertScope(bool machine, RegistryKey root, bool restorePoint)
+        {
+            Assert.Equal(machine, product.Machine);
+            Assert.Same(root, product.Root);
+            Assert.Equal(restorePoint, product.RestorePoint);
+        }
+
+        private void SetUninstallValue(string name, string value)
+        {
+            using (var key = product.Root.CreateSubKey(product.UninstallKey))
+                key.SetValue(name, value);
+        }
     }
 }
